A create-order action button opens the order screen on every press, and the only way calling code can call a press off is to throw while supplying the parameters. Let callers of this factory say, at press time, whether an order may be opened. A refused press should do nothing. Buttons without such a rule must behave as they do now.

The command built from a parameters getter runs a fixed sequence on each press: it gets the parameters, raises the clicked event and pushes CreateOrderViewModel. Nothing before that sequence can say no. The existing comment shows the one escape: a getter that throws stops both the event and the navigation. An exception is a poor way to express an ordinary answer such as "not right now", so a caller whose screen is not always ready for an order has no clean option.

I want the caller to supply a condition next to the getter, as a Func<bool> in a further Create overload. Evaluating a plain bool when the command is built would freeze the answer, whereas the getter is already deferred to the press, and the condition should be just as fresh. I could instead treat null parameters as a refusal, but that would change what a getter returning null gets today, and it would hide the rule inside the value. The getter-only overload then delegates with a condition that is always true, so there is still one place that builds the command.

The condition has to come before the getter, so that a refused press builds no parameters and raises no event. Take a getter that returns p. With the getter alone, a press fetches p, raises the event and pushes p, both now and afterwards. With a condition returning false, the same press returns at once and the getter is never called. If the condition turns true later, the next press of the same command goes through with p. A condition that throws stops the press too, just as a throwing getter does. The button is not disabled by a refusal; the press simply has no effect.

The opening comment counts three overloads and describes the press as unconditional, so it needs to follow. Code that holds ICreateOrderActionButtonCommandFactory probably needs the same overload declared there before it can use this, which still has to be checked. Tests should pin down that a false condition leaves the getter, event and navigation untouched, that the condition is asked again on each press, and that the getter-only form still opens the screen.

@@ -1,9 +1,9 @@
 /*
- * Builds action-button commands that open the create-order screen. All three Create overloads end
- * in the one that takes a Func. A parameters factory is passed in as its Create method group, and
+ * Builds action-button commands that open the create-order screen. All four Create overloads end in
+ * the one that takes a condition. A parameters factory is passed in as its Create method group, and
  * fixed parameters are wrapped in a lambda that returns them. On each press, the command gets the
  * parameters, raises the clicked event and pushes CreateOrderViewModel with those parameters, in
- * that order.
+ * that order. A press does none of this while the condition is false.
  */
 using Core.Container.Attributes;
 using JetBrains.Annotations;
@@ -53,9 +53,22 @@
         public IActionButtonCommand Create(
             Func<CreateOrderViewModelParameters> parametersGetter)
         {
+            return Create(parametersGetter, () => true);
+        }
+
+        public IActionButtonCommand Create(
+            Func<CreateOrderViewModelParameters> parametersGetter,
+            Func<bool> canOpenOrder)
+        {
             return new ActionButtonCommand(
                 _navigationCommandFactory.Create(() =>
                 {
+                    // Asked on every press, before any parameters are built.
+                    if (!canOpenOrder())
+                    {
+                        return;
+                    }
+
                     // The parameters are fetched first, so a getter that throws stops both the
                     // event and the navigation.
                     var orderParameter = parametersGetter();
